The brake platform switches back to its idle animation as soon as any Player-tagged object stops touching it, even if another Player-tagged object (or another Player-tagged collider) is still resting on it. The active animation then flickers off while something is still on the platform. Nothing else in the game can ask whether a player is standing on a given brake platform either. The platform should stay active until the last Player-tagged contact ends. It should start clean each time it comes out of the pool. Other code should be able to query whether it is currently occupied.

Today the platform reacts to contacts one event at a time. `OnCollisionEnter` plays "active" whenever the other object is tagged "Player", and `OnCollisionExit` plays "idle" whenever a Player-tagged object leaves. The platform keeps no record of how many such contacts are open. It simply assumes at most one Player-tagged contact at any moment. That assumption breaks when two Player-tagged colliders touch it, which can be a player with more than one tagged collider or more than one tagged object. Take two contacts that enter and then the first one exits. The current lines switch to "idle" on that first exit, although the second contact is still there. The sprite then shows the platform as released while it is not.

The cause is that the state lives only in the sprite's current animation, and an exit event overwrites it without knowing whether anything else is still in contact. The fix is a small counter of open Player-tagged contacts, `_playerContacts`. Enter increments it and starts "active" only when it goes from zero to one. Exit decrements it and returns to "idle" only when it reaches zero. Any further enters or exits in between leave the animation alone, so a running "active" animation is not restarted by a second contact either.

With the counter in place, exposing the state is almost free. A read-only `IsPlayerOnPlatform` property returns true while the count is above zero. The `Type` switch in the player code already maps this object to a brake platform type, so the player side probably cares about brake platforms specifically. A query on the platform itself is more reliable than each caller tracking contacts separately. I keep it a getter only, so nothing outside can corrupt the count.

I considered keying the state on the sprite's current animation name, or keeping a set of the touching objects. Reading the animation back couples the logic to the sprite and still cannot tell one contact from two. A set of game objects would fail the other way: two tagged colliders on the same object would collapse into one entry. That could drop to idle early again, depending on which collider exits. A plain count mirrors the enter/exit pairing that Unity delivers, and it is the least machinery for the job.

Pooling is the main edge case. `Deactivate` disables the game object, and a disabled object does not receive exit events for contacts that were open at the time. Without a reset, a platform returned to the pool while occupied would come back with a stale count. It would then never play "active" on the next landing, because the count would go from one to two rather than zero to one. So I clear the count in `Deactivate` and update its comment to say so. I clear it again in `Activate`, just before the "idle" animation plays, so a freshly activated platform always starts unoccupied whatever path it took. The exit handler also refuses to go below zero. An unmatched exit, for example one arriving for a contact that began before a reset, is now ignored instead of replaying "idle". That is harmless because `Activate` has already put the sprite on "idle".

The handlers still depend on `Activate` having looked up `_sprite`, as before. I leave that contract as it is. Serialization is untouched: the count is runtime state, and writing it into the Hashtable would change the saved format for no benefit.

Two examples show the difference. Say Player-tagged contacts A and B enter and then A exits. Currently the sequence is "active", "active", "idle", and the platform looks released while B is on it. With the counter, the count goes 1, 2, 1, only one "active" is played, and "idle" waits for B's exit, after which `IsPlayerOnPlatform` turns false. For a single contact the sequence stays exactly as today: enter plays "active" and exit plays "idle".

A test should pin down three things. Overlapping enters and exits play "idle" only after the last exit. `Deactivate` followed by `Activate` on an occupied platform yields `IsPlayerOnPlatform` false, and the next enter plays "active". An exit with no matching enter neither throws nor changes the animation.

@@ -11,6 +11,9 @@
 
 public class BrakePlatform : MonoBehaviour, IHashtableSerializer, IReusableObject<ReusableObjectType> {
     private PackedSprite _sprite;
+
+    // Number of Player-tagged contacts currently touching the platform.
+    private int _playerContacts;
 
     private void Start() {
         // Outside the gameplay scene the platform activates itself; inside it, activation is left
@@ -32,14 +35,18 @@
 
         this.gameObject.SetActive(true);
         this.IsActive = true;
+        // A platform taken from the pool always starts unoccupied.
+        this._playerContacts = 0;
         this._sprite.PlayAnim("idle");
     }
 
     public void Deactivate() {
-        // The object is parked at z = -200, flagged inactive and handed back to the factory before
-        // it is disabled.
+        // The object is parked at z = -200, flagged inactive, has its contact count cleared and is
+        // handed back to the factory before it is disabled. Disabled objects receive no exit events,
+        // so open contacts would otherwise be left counted.
         this.transform.position = new Vector3(0, 0, -200);
         this.IsActive = false;
+        this._playerContacts = 0;
         GameManager.ReusableObjectsFactory.DownReusableObject(this);
         this.gameObject.SetActive(false);
     }
@@ -48,15 +55,26 @@
 
     public bool IsActive { get; private set; }
 
+    // True while at least one Player-tagged object is touching the platform.
+    public bool IsPlayerOnPlatform { get { return this._playerContacts > 0; } }
+
     public void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.tag == "Player") {
-            this._sprite.PlayAnim("active");
+            this._playerContacts++;
+            // Only the first contact starts the active animation; further contacts keep it running.
+            if (this._playerContacts == 1) {
+                this._sprite.PlayAnim("active");
+            }
         }
     }
 
     public void OnCollisionExit(Collision collision) {
-        if (collision.gameObject.tag == "Player") {
-            this._sprite.PlayAnim("idle");
+        if (collision.gameObject.tag == "Player" && this._playerContacts > 0) {
+            this._playerContacts--;
+            // The idle animation returns only once the last contact has ended.
+            if (this._playerContacts == 0) {
+                this._sprite.PlayAnim("idle");
+            }
         }
     }
 
